Environment map and gloss map render targets keep the size they were first created with. If the user changes the environment, diffuse or gloss map resolution, or render-target downsampling is switched on or off, asking for the same target again does nothing, and the new size only appears after the whole set is disposed. Asking for a target should bring it to the size currently called for, including when switching gloss binning changes that size. A resized map must report version -1, and a resized gloss map must also count as never used. Targets whose size is unchanged, and the fixed-size ones, must be left alone.

The need comes from the order of checks in CreateRenderTarget. It makes a RenderTarget if the slot has none, asks IsInitialized, and returns if the answer is yes. The resolution settings are only read further down, inside the switch. Once a slot is initialized, those reads never happen again, so a changed setting has no way to reach an existing target. The summary above the method says as much: changed resolution settings take effect only after DisposeAll clears the slot.

CreateGlossRenderTarget has the same shape. It works out its size after the IsInitialized return, first from the bin, then from the gloss map setting if the bin gives 0 or less, and finally halves both axes when DownsampleRenderTargets is enabled. All of that is skipped for an entry that already has a live target, so memory control turned on in the middle of a session saves nothing on maps that already exist.

A concrete case for Reflection: the environment map setting is 256 by 256 with downsampling off, and the first call initializes a 256 cube. The setting then goes to 512. Today the second call finds an initialized target and returns, so the cube stays at 256. With the size worked out first, the second call compares 512 with the remembered 256, disposes the old target, sets the version to -1 and initializes a 512 cube. A third call compares 512 with 512 and returns early, as repeat calls do now.

A gloss case: the bin's Resolution is 64 and downsampling is off, so the first call builds a 64 cube. Downsampling is then enabled. Today the next call returns at once and the map stays at 64. Under the new order the wanted size is 32 by 32, the remembered size is 64 by 64, and the entry gets a fresh target of 32. Its version and last used frame both go to -1.

To compare, I need to know what size a target has. I could ask RenderTarget, but I would be guessing at members this class does not use, and a target might round or clamp what it is given. If it did, comparing the actual size with the requested one could differ on every call and rebuild forever. Remembering the requested size avoids that, because like is compared with like.

The remembered size lives in a dictionary keyed by the RenderTarget object. The alternative is a size field on each entry, but the cube slots and the gloss entries are two separate types whose definitions belong elsewhere, and I want to keep the change in this class. Keying by the target also ties the record to the right lifetime: a new target starts with no record, and releasing a target removes its record in the same step.

A target with no record is treated as not outdated. That is the cautious choice. The fixed-size slots, 128, 32, the 9 by 1 row and the 256 by 256 table, never get a record and never ask for a comparison, so they follow the path they follow now. The gloss list is also reachable through a public property, so a target placed there by other code would be left alone instead of being disposed by a class that did not create it.

The size has to come from one place, or the check and the initialization could drift apart and cause endless rebuilds. So the settings lookup for the cube slots moves into a single helper, which covers Reflection, PreFiltered and DiffuseBlur and reports false for everything else. The three cases then initialize with the very value that was compared. The gloss method does likewise by working out its size before the check and reusing it at the end. Halving also becomes one shared step. DiffuseBlur bypasses it, because today that slot ignores memory control and nothing here asks for that to differ.

I considered an explicit method that callers would invoke after a settings change. It would be easier to reason about, but every place that can alter a resolution or the memory control flag would have to remember it, and forgetting would bring back today's behaviour silently. The create methods are already where a caller says that it wants this target ready, so that is the natural moment to notice a wrong size. The extra cost on a repeat call is a settings read and a dictionary lookup.

On a rebuild I dispose the whole RenderTarget and construct a new one, not just its texture. The existing code already knows how to go from an empty slot to a ready target, with its name and address modes, so clearing the slot and falling through reuses that path unchanged. Initializing the same object a second time would rest on how RenderTarget handles it, which I would have to check first.

The version matters as much as the size. A new target holds no rendered content, so leaving the old number in place would let a caller conclude that the map is up to date and sample an empty cube. Setting it to -1 marks it as stale; callers that compare versions will then probably render it again, though that still has to be confirmed where they do so. For gloss entries the last used frame goes to -1 as well, matching what this method gives a newly added entry, since the new texture has not been used by any frame.

Switching binning deserves a thought. The gloss size starts from whatever bin FindGlossBin gives under the current flag, so flipping UseBinnedGlossMaps may change the wanted size for the same roughness. With this change the next create call rebuilds in that case too. I think that is right, since the size now always follows the current choices, and a flip that leaves the size alone rebuilds nothing. One hazard remains: code that fetched a target earlier and keeps it across a create call after a resize would hold a disposed object, so long-lived references to these targets are worth checking.

DisposeAll has to forget the remembered sizes as well. Without that, the dictionary would keep every disposed RenderTarget that has a record reachable. Clearing it at the top is enough, because the method goes on to empty the slots. If an initialization throws, the size is not recorded, since recording comes after the call, and the next create call behaves as it would today for a target that is not initialized. CubeMapPassGenerator casts its set to EnvironmentMapSet and calls DoSHProjection, and EnvironmentMapStorage obtains one through the adapter context; no public signature changes, so both compile and behave as before.

Tests should pin down that two calls with the same settings keep the same RenderTarget instance and version, and that a changed environment resolution gives Reflection and PreFiltered a new instance at version -1. Toggling downsampling should replace those two and gloss maps but leave DiffuseBlur alone, while a changed diffuse setting should replace only DiffuseBlur. The fixed-size slots should keep their instance under every one of these changes. For gloss maps, I would also check that a resize resets both numbers, and that a create call after DisposeAll still builds at the current size.

@@ -53,6 +53,12 @@
     private bool useBinnedGlossMaps;
 
     /// <summary>
+    /// The size requested when each settings-driven cube target or gloss target was initialized. A
+    /// target without a record here is never rebuilt for a size change.
+    /// </summary>
+    private readonly Dictionary<RenderTarget, Int2> renderTargetResolutions = new Dictionary<RenderTarget, Int2>();
+
+    /// <summary>
     /// Read by GetProjectedLightingInDirection, which returns white while this is null.
     /// </summary>
     private PRTData prtData;
@@ -277,11 +283,19 @@
     }
 
     /// <summary>
-    /// Repeat calls return early once the target is initialized. Changed resolution settings
-    /// therefore take effect only after DisposeAll clears the slot.
+    /// Repeat calls return early while the target is initialized at the size the settings ask for.
+    /// When that size has changed, the old target is disposed, the slot's version goes back to -1
+    /// and a new target is created. Slots with a fixed size are never rebuilt.
     /// </summary>
     public void CreateRenderTarget(EnvironmentMapTypes target, IDeviceContext deviceContext)
     {
+        if (TryGetSettingsResolution(target, deviceContext, out Int2 resolution) && IsResolutionOutdated(cubeMaps[(int)target].RenderTarget, resolution))
+        {
+            ReleaseRenderTarget(cubeMaps[(int)target].RenderTarget);
+            cubeMaps[(int)target].RenderTarget = null;
+            cubeMaps[(int)target].VersionNumber = -1;
+        }
+
         if (cubeMaps[(int)target].RenderTarget == null)
         {
             cubeMaps[(int)target].RenderTarget = new RenderTarget("Environment Map Component: " + target);
@@ -296,17 +310,8 @@
         {
             case EnvironmentMapTypes.Reflection:
                 {
-                    // Reflection and PreFiltered follow the environment map resolution setting,
-                    // halved when render-target downsampling is enabled.
-                    Int2 currentResolution = deviceContext.GlobalDrawingSettings.Resolutions.EnvironmentMapSetting.CurrentResolution;
-                    if (deviceContext.IsMemoryControlEnabled(MemoryControlType.DownsampleRenderTargets))
-                    {
-                        cubeMaps[(int)target].RenderTarget.InitializeCubeRenderTarget(currentResolution / 2, true, GetEnvironmentMapFormat(deviceContext.Device), deviceContext);
-                    }
-                    else
-                    {
-                        cubeMaps[(int)target].RenderTarget.InitializeCubeRenderTarget(currentResolution, true, GetEnvironmentMapFormat(deviceContext.Device), deviceContext);
-                    }
+                    cubeMaps[(int)target].RenderTarget.InitializeCubeRenderTarget(resolution, true, GetEnvironmentMapFormat(deviceContext.Device), deviceContext);
+                    renderTargetResolutions[cubeMaps[(int)target].RenderTarget] = resolution;
 
                     // Border addressing on all three axes returns the border color for coordinates
                     // outside the texture instead of wrapping or clamping.
@@ -326,8 +331,8 @@
             case EnvironmentMapTypes.DiffuseBlur:
                 {
                     // Uses its own resolution setting and is not halved by memory control.
-                    Int2 diffuseResolution = deviceContext.GlobalDrawingSettings.Resolutions.DiffuseMapSetting.CurrentResolution;
-                    cubeMaps[(int)target].RenderTarget.InitializeCubeRenderTarget(diffuseResolution, usemipmaps: false, GetDiffuseMapFormat(deviceContext.Device), deviceContext);
+                    cubeMaps[(int)target].RenderTarget.InitializeCubeRenderTarget(resolution, usemipmaps: false, GetDiffuseMapFormat(deviceContext.Device), deviceContext);
+                    renderTargetResolutions[cubeMaps[(int)target].RenderTarget] = resolution;
                     cubeMaps[(int)target].RenderTarget.TextureSettings.AddressU = TextureAddress.Border;
                     cubeMaps[(int)target].RenderTarget.TextureSettings.AddressV = TextureAddress.Border;
                     cubeMaps[(int)target].RenderTarget.TextureSettings.AddressW = TextureAddress.Border;
@@ -347,17 +352,9 @@
                 break;
             case EnvironmentMapTypes.PreFiltered:
                 {
-                    Int2 currentResolution = deviceContext.GlobalDrawingSettings.Resolutions.EnvironmentMapSetting.CurrentResolution;
-                    if (deviceContext.IsMemoryControlEnabled(MemoryControlType.DownsampleRenderTargets))
-                    {
-                        // Unlike Reflection, this target always has mipmaps and allows unordered
-                        // access.
-                        cubeMaps[(int)target].RenderTarget.InitializeCubeRenderTarget(currentResolution / 2, usemipmaps: true, GetEnvironmentMapFormat(deviceContext.Device), allowUnorderedAccess: true, deviceContext);
-                    }
-                    else
-                    {
-                        cubeMaps[(int)target].RenderTarget.InitializeCubeRenderTarget(currentResolution, usemipmaps: true, GetEnvironmentMapFormat(deviceContext.Device), allowUnorderedAccess: true, deviceContext);
-                    }
+                    // Has mipmaps like Reflection, but also allows unordered access.
+                    cubeMaps[(int)target].RenderTarget.InitializeCubeRenderTarget(resolution, usemipmaps: true, GetEnvironmentMapFormat(deviceContext.Device), allowUnorderedAccess: true, deviceContext);
+                    renderTargetResolutions[cubeMaps[(int)target].RenderTarget] = resolution;
 
                     cubeMaps[(int)target].RenderTarget.TextureSettings.AddressU = TextureAddress.Border;
                     cubeMaps[(int)target].RenderTarget.TextureSettings.AddressV = TextureAddress.Border;
@@ -388,6 +385,24 @@
             glossMaps.Add(iBLSpecularMapEntry);
         }
 
+        Int2 resolution = new Int2(glossMapRoughnessBin.Resolution, glossMapRoughnessBin.Resolution);
+        if (glossMapRoughnessBin.Resolution <= 0)
+        {
+            resolution = deviceContext.GlobalDrawingSettings.Resolutions.GlossMapSetting.CurrentResolution;
+        }
+
+        resolution = ApplyDownsampling(resolution, deviceContext);
+
+        // The gloss map setting, memory control and the binning flag can each change the wanted
+        // size after the target was built. The replacement starts out stale and unused.
+        if (IsResolutionOutdated(iBLSpecularMapEntry.RenderTarget, resolution))
+        {
+            ReleaseRenderTarget(iBLSpecularMapEntry.RenderTarget);
+            iBLSpecularMapEntry.RenderTarget = null;
+            iBLSpecularMapEntry.VersionNumber = -1;
+            iBLSpecularMapEntry.LastUsedFrameNumber = -1;
+        }
+
         if (iBLSpecularMapEntry.RenderTarget == null)
         {
             iBLSpecularMapEntry.RenderTarget = new RenderTarget("Environment Map Component: Gloss Map (" + roughness + ")");
@@ -398,19 +413,62 @@
             return;
         }
 
-        Int2 x = new Int2(glossMapRoughnessBin.Resolution, glossMapRoughnessBin.Resolution);
-        if (glossMapRoughnessBin.Resolution <= 0)
-        {
-            x = deviceContext.GlobalDrawingSettings.Resolutions.GlossMapSetting.CurrentResolution;
-        }
-
+        iBLSpecularMapEntry.RenderTarget.InitializeCubeRenderTarget(resolution, usemipmaps: false, GetEnvironmentMapFormat(deviceContext.Device), deviceContext);
+        renderTargetResolutions[iBLSpecularMapEntry.RenderTarget] = resolution;
+    }
+
+    /// <summary>
+    /// Gives the current size for the slots whose resolution comes from the drawing settings.
+    /// Returns false for the slots with a fixed size.
+    /// </summary>
+    private static bool TryGetSettingsResolution(EnvironmentMapTypes target, IDeviceContext deviceContext, out Int2 resolution)
+    {
+        switch (target)
+        {
+            // Reflection and PreFiltered follow the environment map resolution setting, halved
+            // when render-target downsampling is enabled.
+            case EnvironmentMapTypes.Reflection:
+            case EnvironmentMapTypes.PreFiltered:
+                resolution = ApplyDownsampling(deviceContext.GlobalDrawingSettings.Resolutions.EnvironmentMapSetting.CurrentResolution, deviceContext);
+                return true;
+            case EnvironmentMapTypes.DiffuseBlur:
+                resolution = deviceContext.GlobalDrawingSettings.Resolutions.DiffuseMapSetting.CurrentResolution;
+                return true;
+            default:
+                resolution = new Int2(0, 0);
+                return false;
+        }
+    }
+
+    private static Int2 ApplyDownsampling(Int2 resolution, IDeviceContext deviceContext)
+    {
         if (deviceContext.IsMemoryControlEnabled(MemoryControlType.DownsampleRenderTargets))
         {
-            x.x /= 2;
-            x.y /= 2;
-        }
-
-        iBLSpecularMapEntry.RenderTarget.InitializeCubeRenderTarget(x, usemipmaps: false, GetEnvironmentMapFormat(deviceContext.Device), deviceContext);
+            resolution.x /= 2;
+            resolution.y /= 2;
+        }
+
+        return resolution;
+    }
+
+    /// <summary>
+    /// Compares requested sizes, not the size of the texture itself, so a target that adjusts its
+    /// size is not rebuilt on every call.
+    /// </summary>
+    private bool IsResolutionOutdated(RenderTarget renderTarget, Int2 resolution)
+    {
+        if (renderTarget == null || !renderTargetResolutions.TryGetValue(renderTarget, out Int2 createdResolution))
+        {
+            return false;
+        }
+
+        return createdResolution.x != resolution.x || createdResolution.y != resolution.y;
+    }
+
+    private void ReleaseRenderTarget(RenderTarget renderTarget)
+    {
+        renderTargetResolutions.Remove(renderTarget);
+        renderTarget.Dispose();
     }
 
     /// <summary>
@@ -549,6 +607,7 @@
     /// </summary>
     public void DisposeAll()
     {
+        renderTargetResolutions.Clear();
         for (int i = 0; i < 7; i++)
         {
             if (cubeMaps[i].AssetTextureWrapper != null)
